When a delete request fails validation, the caller only gets the generic localized message for the -1 result, with no hint of which rule was broken. The failure response should also carry the validator's own error messages, so clients can show or log what was wrong with the request.

Today `MainHandleAsync` runs `_validator.ValidateAsync(req)` and, when the result is not valid, calls `FailedResponseAsync(-1)` and returns. The `validationResult` and its `Errors` are dropped at that point. The response message then comes from the base class. It probably passes the translated message for -1, which `GetTranslation` looks up through `DbResultsMap`, into `CreateFailedResponse`. That override builds the response from `DbIResult` and the message it is given. So two different broken requests produce the same text, and the caller cannot tell them apart.

I can't change the signature of `FailedResponseAsync`, because it belongs to `EliminarReqHandlerBase`, and `CreateFailedResponse(string message)` only receives the translated text. The least invasive route is to keep the joined validator messages in an instance field on the handler. `CreateFailedResponse` then appends them to the message when the field is set. The handler already keeps per-request state in `DbIResult`, so this follows an existing pattern. I also don't want to replace the localized text, only add to it, so clients that match on the translated message still find it at the start.

The field has to be cleared at the top of `MainHandleAsync`. Otherwise a reused handler instance could attach stale errors to a later "not found" or failed-save response. With the reset in place, those paths keep `_validationErrors` null and return exactly the message they return today. The `ResultCode` expression stays untouched. A test should check three things: a request that fails one rule includes that rule's message after the translated text, a request failing two rules joins both with "; ", and a missing supplier still returns the plain translation.

Suppose the validator reports one error "X is required". Today `ResultMessage` is just the translation for -1. Afterwards it becomes that translation followed by ": X is required". If validation passes and `FindAsync` returns null, the message is the translation of `DbIResult` in both versions.

@@ -50,11 +50,17 @@
     }
 
         
+    // Validator messages of the current request, appended to the failed response message.
+    private string? _validationErrors;
+
     public async Task<Result<EliminarProveidorRes>> MainHandleAsync(EliminarProveidorReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        _validationErrors = null;
         var validationResult= await _validator.ValidateAsync(req);
-        // Failed validation returns -1 before the lookup.
+        // Failed validation returns -1 before the lookup, keeping the validator messages
+        // so the failed response can report which rules were broken.
         if(!validationResult.IsValid) {
+            _validationErrors = string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
             return await FailedResponseAsync(-1);
         }
 
@@ -86,7 +92,10 @@
     => new EliminarProveidorRes{ResultCode= 1, ResultMessage= message};
 
     public override EliminarProveidorRes CreateFailedResponse(string message)
-    => new EliminarProveidorRes {ResultCode= DbIResult, ResultMessage= message};
+    => new EliminarProveidorRes {
+        ResultCode= DbIResult,
+        ResultMessage= string.IsNullOrEmpty(_validationErrors) ? message : $"{message}: {_validationErrors}"
+    };
 
     /// <summary>
     /// Maps the numeric database result to a message key, then localizes it.
